The speech transcription test never checks whether espeak-ng actually produced a recording. If the synthesiser fails or writes an empty file, the test goes on and blames the transcriber, which sends whoever reads the failure to the wrong place. Every run also leaves its temporary folder and WAV file on the machine. We want a failed synthesis to fail the test right there, with whatever espeak-ng said about it, a blank transcript of a good recording to be recognisable as such, and nothing left on disk afterwards. What is spoken and what must be heard stay as they are.

The speech test starts espeak-ng, calls WaitForExit on the process and goes straight on to build the client and the transcriber. Nothing looks at the exit code, and nothing looks at the file that should now exist. The process object is dropped without being disposed. The folder comes from CreateTempSubdirectory, but only the path of take.wav inside it is kept, so the test has nothing by which it would later remove the folder.

The consequence is a misleading failure. Suppose espeak-ng exits with 1 because its voice data is missing, and writes no file. Today the path to a file that does not exist goes to TranscribeAsync. Depending on how the service treats that, which I would have to check, the result is either an exception about a file or a blank text that trips the first assertion. Either way the report points at transcription, although the transcriber never had anything to work on. With the check in place the same run stops before the client is built, with a message that reads "espeak-ng exited with 1:" followed by what it wrote to standard error.

An exit code alone is not enough. A synthesiser can end normally and still leave a file with a header and no sound. A plain PCM WAV header is 44 bytes, so a file of exactly 44 bytes holds no samples. Today such a file is passed on like any other, and probably comes back as a blank transcript. Requiring the length to be greater than 44 rejects it, while any file with at least some samples passes. I do not try to judge whether the sound is good, since that is what the transcription assertions are for.

For the shape of this I considered a try/finally around the whole test body, with the checks inline. It would work, but it would indent everything and bury the transcription part, which is what the test is about. A small private nested class next to SignedIn fits better: it owns the folder, records into it and deletes it on disposal. The folder is created when the object is constructed and the recording is a separate method, so that a failing check inside RecordAsync still happens under the using declaration. A static factory that both created the folder and recorded would need its own cleanup path for exactly the failure I care about.

Making the test class itself disposable is the other obvious route, since xUnit builds an instance per test and disposes it. But the OCR test needs no folder, so it would either get one for nothing or force a nullable field. Keeping the lifetime local to the one test that records is simpler.

Capturing standard error brings one hazard. If the parent waits for exit first and the child fills the pipe, both sides stand still. So I read the stream to its end and only then wait for the process. The wait has no time limit today and I leave it that way. The visible side effect is that anything espeak-ng prints to standard error no longer reaches the console of the test run; it appears in the failure message instead, and both messages carry it, because a warning may well explain an empty file that came with exit code 0.

If espeak-ng is not installed at all, Process.Start throws on its own, as it does now, and that error already names the program. The only difference is that the folder is cleaned up in that case too. Deletion is recursive, so it does not matter whether take.wav was ever written. The cost of cleaning up is that the recording is gone after a failed assertion as well. I accept that, because the words and the voice arguments are fixed in the code and the file can be made again with one command.

Once the recording is known to hold sound, a blank transcript means something specific, so the first assertion gets a message saying that the take has sound but nothing was heard in it. The condition itself does not change. The last assertion, which looks for one of "three", "two" or "one" among the parts split on spaces, stays exactly as strict as it is. The spoken text and the -v, -s and -w arguments also stay the same, so a healthy run sends the same speech to the transcriber.

What the test pins down is therefore the same promise as before, with its precondition now stated. I do not add a test that provokes an espeak-ng failure, because how it reacts to a bad voice or a bad path may differ between versions. The opening comment describes the speech flow, so it should also say that a failed synthesis is reported first and that the recording is deleted.

@@ -1,8 +1,9 @@
 /*
  * Exercises the desktop platform services end to end. Speech synthesised by espeak-ng is sent
  * through the edge-function transcriber, and the test expects at least one spoken word back. A
- * word drawn with Skia must be read back by the Tesseract OCR service. The speech test needs the
- * EdgeServer collection fixture for its functions URL.
+ * failed synthesis is reported as such before anything is transcribed, and the recording is
+ * deleted after the test. A word drawn with Skia must be read back by the Tesseract OCR service.
+ * The speech test needs the EdgeServer collection fixture for its functions URL.
  */
 using System.Diagnostics;
 using AlmeBex.Core.CloudBackend.Asr;
@@ -31,13 +32,45 @@
         public Supabase.Gotrue.Session? LoadSession() => new() { AccessToken = "test-token", ExpiresIn = 3600 };
     }
 
+    /// <summary>
+    /// A recording of espeak-ng's voice in a temporary folder of its own. Disposing the take
+    /// deletes the folder with everything in it.
+    /// </summary>
+    private sealed class SpokenTake : IDisposable
+    {
+        // A PCM WAV file no longer than this has a header but no samples.
+        private const int WavHeaderBytes = 44;
+
+        private readonly DirectoryInfo folder = Directory.CreateTempSubdirectory("almebex-asr-");
+
+        public string Wav => Path.Combine(folder.FullName, "take.wav");
+
+        /// <summary>Speaks the words at 120 words per minute into the WAV file, and fails the test if no sound came of it.</summary>
+        public async Task RecordAsync(string words)
+        {
+            var start = new ProcessStartInfo("espeak-ng", ["-v", "en-us", "-s", "120", "-w", Wav, words])
+            {
+                RedirectStandardError = true,
+            };
+            using var espeak = Process.Start(start)!;
+            // Read to the end before waiting, so that a full pipe cannot hold espeak-ng up.
+            var complaint = await espeak.StandardError.ReadToEndAsync();
+            await espeak.WaitForExitAsync();
+
+            Assert.True(espeak.ExitCode == 0, $"espeak-ng exited with {espeak.ExitCode}: {complaint}");
+            var file = new FileInfo(Wav);
+            Assert.True(file.Exists && file.Length > WavHeaderBytes, $"espeak-ng recorded no sound: {complaint}");
+        }
+
+        public void Dispose() => folder.Delete(recursive: true);
+    }
+
     [Fact]
     public async Task SpokenWordsAreTranscribedThroughTheEdgeFunction()
     {
-        var wav = Path.Combine(Directory.CreateTempSubdirectory("almebex-asr-").FullName, "take.wav");
-        // espeak-ng writes the spoken words at 120 words per minute to a WAV file; the test waits
-        // for it to finish before transcribing.
-        Process.Start("espeak-ng", ["-v", "en-us", "-s", "120", "-w", wav, "three, two, one"])!.WaitForExit();
+        // The take is complete and holds sound before anything is transcribed.
+        using var take = new SpokenTake();
+        await take.RecordAsync("three, two, one");
 
         var options = new CloudBackendOptions();
         options.Supabase.Url = "Host=127.0.0.1";
@@ -50,10 +83,10 @@
         new EdgeFunctionClient(client, options, NullLogger<EdgeFunctionClient>.Instance), options,
         NullLogger<EdgeFunctionTranscriber>.Instance), NullLogger<CloudAsrService>.Instance);
 
-        var result = await asr.TranscribeAsync(wav, "en");
+        var result = await asr.TranscribeAsync(take.Wav, "en");
 
         // pocketsphinx hears espeak-ng's voice poorly: some of the words, not all.
-        Assert.False(string.IsNullOrWhiteSpace(result.Text));
+        Assert.False(string.IsNullOrWhiteSpace(result.Text), "The take has sound, but nothing was heard in it.");
         // Splits the transcript on spaces and passes if any one of the three spoken numbers
         // appears.
         Assert.Contains(result.Text!.Split(' '), w => w is "three" or "two" or "one");
